The folder box rejects paths that are pasted with surrounding double quotes or stray spaces. "Copy as path" in the Windows file manager produces quoted paths, so a folder that exists still gets the "Folder not found" warning, and the user has to delete the quotes by hand. The dialog should accept such a path as the folder it names, and hand out and remember the clean form. The "..." folder browser should also open at the folder already in the box, quoted or not, rather than at its default location.

Today `btnOK_Click` passes `txtPathFile.Text` straight to `Directory.Exists` in both of its branches. The same raw text is also stored in `Dirpath`, and in the FilePath setting when the Remember box is ticked. Nothing cleans the text first. A path pasted as `"C:\Data\Export"`, quotes included, is not a valid directory name, so `Directory.Exists` returns false and the user gets the warning even though the folder is there. The cause is simply that the typed text is used as it stands. That is also the only thing to fix.

I want one small private helper that trims whitespace and then removes a single pair of double quotes, but only when the text both starts and ends with one. After that it trims again, for the case of spaces inside the quotes. Limiting it to one enclosing pair keeps it from touching anything that could be a real part of a name. A lone `"` has length 1, so it is left as it is, still fails the existence check and still gets the warning. I prefer this to something broader, such as `Path.GetFullPath`. That call would turn relative text into a path under the working directory and could throw on bad characters, which would change what counts as a valid answer today.

The Remember and non-Remember branches run the same existence check and the same warning. Now that both need the same cleaned value, I compute it once and keep a single existence check. Saving to settings becomes an inner `if (cbSavePath.Checked)` inside the success path. The message text, buttons, icon and default button stay exactly as they are. Answering Yes still closes without touching `Dirpath`, and answering No still leaves the form open. The summary comment says the branches differ only in saving, which will no longer describe the code, so I reword it. The file header also has to mention the stripping and the browser's starting folder.

On success I write the cleaned path back into `txtPathFile`, so the user sees what was accepted. `Dirpath` and `Properties.Settings.Default.FilePath` receive that cleaned string rather than the quoted one. This matters more than it first seems. The main form reads `frmGetPath.Dirpath` into its own `dirPath` and probably builds file paths from it. A quoted value stored in the setting would go on breaking every later use, not just this dialog.

For the browser, `btnOpenfileDialog_Click` currently creates a `FolderBrowserDialog` without a starting folder. I run the same helper on the box's text, and if that names an existing directory I set `SelectedPath` to it before showing the dialog. If it does not, the browser opens as it does now. A cancelled browser still leaves the box alone, and the dialog is still disposed afterwards.

Here is an example. The box holds `"C:\Data\Export"` with the quotes, and that folder exists. Now: `Directory.Exists` is false, the warning appears, and `Dirpath` keeps its previous value. After the change: the helper yields `C:\Data\Export`, the check passes, the box shows the unquoted path, `Dirpath` becomes `C:\Data\Export`, and with Remember ticked the setting is saved with that same value. The browser would also open at that folder.

Empty input behaves as before. An empty box cleans to an empty string, `Directory.Exists("")` is false, and the warning appears. If the user answers No, `Dirpath` stays `""`, which is what the existing test for an empty answer expects. A plain existing path without quotes or padding cleans to itself. The tests that fill `txtPathFile` with a real folder therefore still see `Dirpath` equal to that folder. `TextBox.Text` is never null, so the helper does not need a null case.

A test should pin three things. A quoted existing folder must set `Dirpath` to the unquoted path and rewrite the box. A quoted path to a missing folder must still warn and leave `Dirpath` unchanged. With Remember ticked, the saved FilePath must be the cleaned value. A lone quote character or whitespace-only input should still reach the warning.

@@ -1,7 +1,9 @@
 /*
  * Asks for a folder and hands it out through the static Dirpath, which is set only when the typed
- * folder exists. The "..." button fills the box from a folder browser, and ticking Remember also
- * writes the path to the FilePath setting. The form never sets DialogResult.
+ * folder exists once surrounding spaces and one pair of enclosing double quotes are stripped. The
+ * "..." button fills the box from a folder browser that starts at the typed folder when it exists,
+ * and ticking Remember also writes the cleaned path to the FilePath setting. The form never sets
+ * DialogResult.
  */
 using System;
 using System.IO;
@@ -17,36 +19,38 @@
         public static string Dirpath = "";
 
         /// <summary>
-        /// Both branches run the same existence check and differ only in saving to settings.
+        /// Strips surrounding whitespace and one pair of enclosing double quotes, as left by
+        /// pasting a path copied with "Copy as path".
+        /// </summary>
+        private static string CleanPath(string text) {
+            string path = text.Trim();
+            if (path.Length >= 2 && path.StartsWith("\"") && path.EndsWith("\"")) {
+                path = path.Substring(1, path.Length - 2).Trim();
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// The typed text is cleaned once and checked; ticking Remember only adds saving to settings.
         /// Answering Yes to the warning closes with Dirpath unchanged.
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e) {
-            if (cbSavePath.Checked) {
-                // Directory.Exists is false for an empty box or a path naming a file, so both
-                // reach the warning.
-                if (Directory.Exists(txtPathFile.Text)) {
-                    Dirpath = txtPathFile.Text;
-                    Properties.Settings.Default.FilePath = txtPathFile.Text;
+            string path = CleanPath(txtPathFile.Text);
+            // Directory.Exists is false for an empty box or a path naming a file, so both
+            // reach the warning.
+            if (Directory.Exists(path)) {
+                txtPathFile.Text = path;
+                Dirpath = path;
+                if (cbSavePath.Checked) {
+                    Properties.Settings.Default.FilePath = path;
                     Properties.Settings.Default.Save();
-                    Close();
                 }
-                else {
-                    DialogResult res = MessageBox.Show("Folder not found, path is incorrect. Close this window?", "Question", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
-                    if (res == DialogResult.Yes) {
-                        Close();
-                    }
-                }
+                Close();
             }
             else {
-                if (Directory.Exists(txtPathFile.Text)) {
-                    Dirpath = txtPathFile.Text;
+                DialogResult res = MessageBox.Show("Folder not found, path is incorrect. Close this window?", "Question", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+                if (res == DialogResult.Yes) {
                     Close();
-                }
-                else {
-                    DialogResult res = MessageBox.Show("Folder not found, path is incorrect. Close this window?", "Question", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
-                    if (res == DialogResult.Yes) {
-                        Close();
-                    }
                 }
             }
         }
@@ -57,6 +61,10 @@
 
         private void btnOpenfileDialog_Click(object sender, EventArgs e) {
             FolderBrowserDialog FBD = new FolderBrowserDialog();
+            string current = CleanPath(txtPathFile.Text);
+            if (Directory.Exists(current)) {
+                FBD.SelectedPath = current;
+            }
             if (FBD.ShowDialog() == DialogResult.OK) {
                 txtPathFile.Text = FBD.SelectedPath;
             }
